When a day's weather cannot be added or shown after a pull, the pull-to-refresh sample stays marked as refreshing. If the cause is a day card bound to something other than a date, the error is a bare cast or null reference failure that does not point to the binding. A refresh should always end, the failure should still surface, and a wrongly bound day should produce an error that explains the mistake.

Setting `IsRefreshing` to true stores the value, calls `AddDay`, and only then sets the property back to false. The reset therefore depends on `AddDay` returning normally. Adding a day to an observable collection also runs whatever listens to it, so a failure while the list reacts to the new day comes back through that call. The reset is then skipped and the property stays true, and the pull indicator bound to it probably keeps spinning.

One way to get such a failure sits in `DateStringConverter.Convert`, which unboxes its input with `(DateTime)value!`. The `!` only quiets the compiler. If a card's binding delivers null, the unboxing throws a `NullReferenceException`. If it delivers the string "2024-05-03", the result is an `InvalidCastException` that names the two types but neither the converter nor the binding. Someone adapting the sample's template has to work back from a stack trace to a mistyped binding path. The two spots belong together: a bad binding may fail just as the refresh adds its card, though whether the list converts the value inside that call or in a later layout pass still has to be checked.

For the setter I put `AddDay` in a `try` and the reset in a `finally`. Catching the exception would also end the refresh, but it would hide a real mistake in a sample people copy from, so the exception should keep travelling to the caller. On success the order stays as it is: true, the day added, false. If the collection's listener throws, the day is already in the collection. I leave it there, because removing it would notify the same listeners again in the middle of a failure. One limit remains: if a listener also throws on the reset, that later exception replaces the first.

For the converter I test the value with a type pattern and throw an `ArgumentException` for anything that is not a `DateTime`. The message names the converter, the type it received and a suitable property to bind. Null gives "but the binding gave null", and the string gives "but the binding gave System.String". Returning an empty text instead would leave a blank card and no clue, and parsing strings would widen what the converter accepts. Real dates take the same return line, so today's date still gives "Today" and other days the weekday and date in the binding's culture. The exception type does change for bad input, which matters only to code that catches the old ones; that is unlikely in a sample, but I document the new one on the method.

A test for the refresh should attach a `CollectionChanged` handler to `WeatherDetails` that throws, set `IsRefreshing` to true, and check both that the exception arrives and that `IsRefreshing` is false afterwards. For the converter, null and a string should each give an `ArgumentException` with parameter name `value` and the received type in the message, while `DateTime.Today` still gives "Today".

@@ -55,8 +55,16 @@
                 this.SetProperty(ref this.isRefreshing, value);
                 if (value)
                 {
-                    this.AddDay();
-                    this.IsRefreshing = false;
+                    // The list reacts to the new day within this call; a failure there must still
+                    // end the refresh, and goes on to the caller.
+                    try
+                    {
+                        this.AddDay();
+                    }
+                    finally
+                    {
+                        this.IsRefreshing = false;
+                    }
                 }
             }
         }
@@ -92,9 +100,18 @@
     public class DateStringConverter : IValueConverter
     {
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">The bound value is not a <see cref="DateTime"/>.</exception>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            var date = (DateTime)value!;
+            if (value is not DateTime date)
+            {
+                var received = value is null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    $"{nameof(DateStringConverter)} needs a {nameof(DateTime)}, but the binding gave {received}; " +
+                    $"bind it to a date such as {nameof(WeatherData)}.{nameof(WeatherData.Date)}.",
+                    nameof(value));
+            }
+
             return date.Date == DateTime.Today ? "Today" : date.ToString("ddd, MMM d", culture);
         }
 
